Dropping something the drive window does not take, such as a selection that includes a file, is still reported to the system as a successful drop. The drag source is then told that a copy happened when nothing was taken. Only drops whose folders are really handed over should count as successful.

PerformDragOperation ends in an unconditional return true, whatever happened before it. AppKit reads that value as the destination's answer to whether it took the data, so the method claims success in cases where it took nothing. There are two of these. When the pasteboard carries no file URL type, the path list stays empty and nothing is passed on. When the selection includes a file, the else branch shows a warning instead of calling OnDrop. Either way the drag source is likely to conclude that its copy went through, and the usual visual cue for a refused drop is probably lost as well.

The right answer is known at exactly one point: where the paths go to the option's OnDrop. I therefore want a local that starts false, becomes true right after that call, and is what the method returns. Returning early from the failing cases would also give the right value, but each early exit would have to repeat the reset of Active that sits just before the final return, or the highlight could stay on. Refusing mixed selections earlier, while the drag is still hovering, would change what the user sees and do away with the warning, which is more than this problem calls for.

Take a drop of two folders: today it returns true, and it still returns true, because OnDrop receives the list. A drop of one folder and one file returns true today even though only the warning appears; it will return false once the dialog has been answered. A drop without the file URL type also goes from true to false. OnDrop's result goes to ObserveFaults and is not awaited, so true means the folders were handed over, not that the work behind them has finished. A fault that surfaces later cannot alter the answer, and I think that is the correct meaning for a synchronous callback.

The comment saying that an empty list still returns true becomes wrong and has to be reworded along with the code. DriveMainView only constructs this view from its overlay view model, so that call is unaffected. A test should pin down the three results above, and also check that Active is false after each of them and that OnDrop is called only in the case that returns true.

@@ -300,8 +300,12 @@
             // Capacity is preset to the number of pasteboard items.
             var files = new List<string>(pasteboard.PasteboardItems.Length);
 
+            // AppKit takes the return value as the outcome of the drop, so this turns true only once
+            // the dropped folders have been handed to the option.
+            var accepted = false;
+
             // Paths are read only when file URLs are present; otherwise files stays empty and the
-            // method still returns true.
+            // drop is reported as not performed.
             if (pasteboard.Types.Contains(PasteboardUrlProperty))
             {
                 var items = pasteboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) as NSArray;
@@ -329,11 +333,12 @@
                     // The whole path list goes to the option's OnDrop, and the returned value is
                     // passed to ObserveFaults instead of being awaited here.
                     _staticDragDropOptionViewModel.DragDropOption.OnDrop(files).ObserveFaults();
+                    accepted = true;
                 }
                 else
                 {
-                    // A drop that includes any file is not passed on; instead the warning is
-                    // shown, and this call waits for the dialog's result.
+                    // A drop that includes any file is not passed on, so accepted stays false;
+                    // instead the warning is shown, and this call waits for the dialog's result.
                     var confirmed = dialogService.ShowWarning(Strings.clouddrive_desktop_schedules_warningmessage_only_drop_folders, string.Empty).Result;
                 }
             }
@@ -342,7 +347,9 @@
             // resets.
             _staticDragDropOptionViewModel.Active = false;
 
-            return true; //success
+            // An empty drop, or one that includes a file, took nothing, so the drag source must not
+            // be told that a copy happened.
+            return accepted;
         }
     }
 }
